On the dev gamepad, an item use that begins with a press on a bay is not reliably ended. If the bay locks while a finger is down, the release is ignored: no stop goes out and the bay still counts as pressed. Other paths send stops nobody needs, or a second start.

Every start should be matched by exactly one stop: on release by the finger that started it, before an item switch, when the bay is deactivated, or when the screen asks held uses to stop. A locked bay must still refuse new presses, and a bay never pressed must send no stop.

The bay turns pointer events into start and stop requests, and the stop is only useful if it goes out whenever a start did. At present OnPointerDown and OnPointerUp both decide by BayButton.interactable. That is the right question for a press, since a locked bay should start nothing. It is the wrong question for a release, because what matters then is whether a use is under way, and the bay may have locked since the finger went down.

The failure is easy to follow. A finger lands while interactable is true, so BayActionItemStart goes out and _PressedState becomes Currently_Pressed. SetBayEnabled(false) then sets interactable to false. When the finger lifts, OnPointerUp finds the button locked and does nothing at all. No BayActionItemStop is sent, and _PressedState stays at Currently_Pressed. Setup also decides which buttons are usable from the item and bay states, so a state update in mid-hold probably leads to the same place.

The opposite mismatch exists too. A finger lands on a locked bay, so no start is sent; the bay unlocks, the finger lifts, and OnPointerUp now sends BayActionItemStop for a use that never began. StopItemUseIfPressed adds another: it sends a stop but leaves _PressedState alone. Two calls during one hold send two stops, and a later release on an unlocked bay sends a third.

These all come from the same cause, which is that the pressed state is recorded but does not decide when a stop goes out. So I make it the authority. A single private method, EndItemUse, returns at once unless _PressedState is Currently_Pressed; otherwise it sets Not_Pressed and sends BayActionItemStop. Everything that can end a use goes through it, so a second attempt to end the same use finds nothing to do. StopItemUseIfPressed becomes a plain call to it.

Within EndItemUse I clear the state before invoking the callback. The callback belongs to the screen that owns the bay, and that screen also calls StopItemUseIfPressed on both of its bays. If handling a stop ever leads back into that call, clearing first means it ends there. On the press side I keep today's order, with the start sent first and the state recorded afterwards, so a callback that throws does not leave a use marked as running.

I considered sending the stop the moment the bay locks, from SetBayEnabled or from the state update. I prefer waiting for the release. Sending requests while the screen is in the middle of refreshing its bays invites re-entry, and it changes what locking means to existing callers. SetBayEnabled therefore keeps its single assignment, and I only document that a lock refuses new presses while a use in progress still ends on release.

Once the release no longer depends on the lock, I have to ask whose release it is. Nothing today tells two fingers apart. With finger 0 holding the bay, finger 1 landing on it sends a second start, and lifting finger 1 sends a stop while finger 0 is still down. I remember the pointerId of the press that started the use. Another pointer's press on a held bay is ignored, and so is its release. In the same sequence the new code sends one start when finger 0 lands and one stop when finger 0 lifts.

That rule must not leave a bay stuck if a release is ever lost. A pointer cannot go down twice without coming up in between, so a press from the id already recorded means the earlier release never arrived. In that case I end the old use and then begin the new one, which gives a stop followed by a start. A first touch normally gets the same id again, so an ordinary tap recovers the bay, and StopItemUseIfPressed clears the state as well.

The next-item button can be tapped with a second finger while the bay is held. Today BayActionSwitchItemRight goes out straight away and the stop follows only on release, by which time another item is probably selected. I end the use just before requesting the switch, so the stop precedes it. The early return for fewer than two items or cooldown stays ahead of that, so an ignored tap does not interrupt a hold. When the first finger lifts later, there is nothing left to stop.

Deactivation needs its own handling, because Unity's event system does not deliver pointer events to an inactive object. If the bay is switched off while held, the release never reaches OnPointerUp. OnDisable calls EndItemUse, which does nothing for an idle bay. It also runs when the object is destroyed, so the owner's callback can be invoked during teardown if a finger is still down. I still have to check that the callbacks on the owning screen tolerate that.

The initial value matters now that the state has authority. PressedState has Currently_Pressed as its zero value, and only Start resets the field. A StopItemUseIfPressed call before Start therefore sends a stray stop, and OnDisable would inherit the same problem. An initializer alone is not enough, since Unity serializes public fields and a value saved in a prefab could override it. I mark the field NonSerialized and initialize it to Not_Pressed. It stays public, though the inspector no longer shows it.

With that in place, Start no longer needs to reset the state, and dropping the reset means Start cannot erase a press that somehow arrives first. Start also calls Setup with index 0 and ready states, which may discard an earlier selection. That is a separate matter from pairing starts with stops, so I leave it. I also keep the _ResetCoroutineActive block as it stands: it hands StopCoroutine a fresh ResetPointerUp enumerator, which probably stops nothing, but that concerns the simulated release and deserves its own look.

For callers, the signatures stay as they are and AddAction is still required before any press. What they notice is the sequence of requests: a stop after a release on a locked bay, no stop without a start, no repeated stops, and a stop ahead of a switch made during a hold. Code that reads _PressedState after StopItemUseIfPressed now finds Not_Pressed. That is accurate, but anything that saves the pressed button on app pause should probably read it before asking for the stop.

Tests should record the BayAction values passed to the callback. Press, lock, release must give start then stop. Press on a locked bay, unlock, release must give nothing. Press followed by two StopItemUseIfPressed calls and a release must give one start and one stop. Pointers 0 and 1 overlapping must give one pair, closed by pointer 0. Two presses from pointer 0 without a release must give start, stop, start. Switching during a hold must give start, stop, switch, and a never-pressed bay must stay silent when it is stopped or deactivated.

@@ -2,8 +2,10 @@
  * Drives one item bay on the dev gamepad. Setup shows the selected item's name and class and
  * decides which buttons are usable from the item and bay states. Presses and the next-item button
  * become BayAction requests sent through the single callback stored by AddAction, which must be
- * called before any press or tap because the callback is invoked directly. _PressedState follows
- * pointer down and up so that StopItemUseIfPressed can end an item use that is still held.
+ * called before any press or tap because the callback is invoked directly. _PressedState records
+ * whether a start has been sent that still needs its stop. Whatever ends the use, be it the release,
+ * an item switch, deactivation or StopItemUseIfPressed, goes through EndItemUse, so that each start
+ * is answered by exactly one stop.
  */
 using Cyvavio.UI;
 using Cyvavio.Core.UI.Navigation;
@@ -41,7 +43,16 @@
   // This will need to be changed if we bring back bay buttons in the game view.
   // We also store/load gamepad settings for the user and we need to know what button is pressed
   // on app pause so we can reapply it when the app resumes.
-  public PressedState _PressedState;
+  //
+  // The zero value of PressedState is Currently_Pressed, and a serialized copy could bring that
+  // value in from a prefab. The field is therefore kept out of serialization and starts as
+  // Not_Pressed, so a bay that was never pressed has nothing to stop.
+  [System.NonSerialized]
+  public PressedState _PressedState = PressedState.Not_Pressed;
+
+  // The pointer whose press started the current item use. Only meaningful while _PressedState is
+  // Currently_Pressed.
+  private int _HeldPointerId;
 
   /// <summary>
   /// Start runs Setup with whatever list is already stored. If Setup was not called earlier, that
@@ -49,8 +60,15 @@
   /// </summary>
   private void Start() {
     Setup(_GameItems, 0, ItemActionState.ItemActionStateReady, BayActionState.BayActionStateReady);
-    _PressedState = PressedState.Not_Pressed;
     NextItemButton.onClick.AddListener(() => SelectNextItem());
+  }
+
+  /// <summary>
+  /// An inactive object receives no pointer-up, so a use that is still held when the bay is
+  /// deactivated has to be ended here.
+  /// </summary>
+  private void OnDisable() {
+    EndItemUse();
   }
 
 
@@ -133,41 +151,75 @@
     }
   }
 
+  /// <summary>
+  /// Disabling the bay only refuses new presses. A use that is already under way keeps running and
+  /// still ends when its pointer is released.
+  /// </summary>
   public void SetBayEnabled(bool isEnabled) {
     BayButton.interactable = isEnabled;
   }
 
   private void SelectNextItem() {
     DAS.Debug("GamePadBayButton_Dev", "User tapped Select Next Item button");
-    // Requests are ignored with fewer than two items or during cooldown. Only the switch-right
-    // action is sent; the current item is not changed here.
+    // Requests are ignored with fewer than two items or during cooldown, and a held use then goes
+    // on. The current item is not changed here; only the switch-right action asks for that.
     if (_GameItems.Count <= 1 || _ItemState == ItemActionState.ItemActionStateCoolingDown) {
       return;
     }
+    // A second finger can reach this button while the bay is held. The stop belongs to the item the
+    // use was started with, so it has to go out before the switch.
+    EndItemUse();
     _Action(BayAction.BayActionSwitchItemRight);
   }
 
-  // For pointer down and pointer up events, we need to check the interactable setting
-  // in order for color transition to be turned off and on appropriately.
+  // Only pointer down checks the interactable setting. The bay can lock or unlock between a press
+  // and its release, so pointer up goes by the press it belongs to instead.
   public void OnPointerDown(PointerEventData eventData) {
     // Because of the interactable check, a locked bay sends no start action and does not mark
     // itself pressed.
-    if (BayButton.interactable) {
-      DAS.Debug("GamePadBayButton_Dev", "Bay Button Down");
-      _Action(BayAction.BayActionItemStart);
-      _PressedState = PressedState.Currently_Pressed;
-    }
+    if (!BayButton.interactable) {
+      return;
+    }
+    if (_PressedState == PressedState.Currently_Pressed) {
+      // Another finger on a held bay neither restarts the use nor takes it over.
+      if (eventData.pointerId != _HeldPointerId) {
+        return;
+      }
+      // One pointer cannot go down twice in a row, so its release was lost. End the old use before
+      // starting a new one.
+      EndItemUse();
+    }
+    DAS.Debug("GamePadBayButton_Dev", "Bay Button Down");
+    _Action(BayAction.BayActionItemStart);
+    _HeldPointerId = eventData.pointerId;
+    _PressedState = PressedState.Currently_Pressed;
   }
 
   public void OnPointerUp(PointerEventData eventData) {
-    if (BayButton.interactable) {
-      DAS.Debug("GamePadBayButton_Dev", "Bay Button Up");
-      if (_ResetCoroutineActive) {
-        StopCoroutine(ResetPointerUp(eventData));
-      }
-      _Action(BayAction.BayActionItemStop);
-      _PressedState = PressedState.Not_Pressed;
-    }
+    // A finger that landed on a locked or already held bay started nothing, so its release has
+    // nothing to stop.
+    if (_PressedState != PressedState.Currently_Pressed || eventData.pointerId != _HeldPointerId) {
+      return;
+    }
+    DAS.Debug("GamePadBayButton_Dev", "Bay Button Up");
+    if (_ResetCoroutineActive) {
+      StopCoroutine(ResetPointerUp(eventData));
+    }
+    EndItemUse();
+  }
+
+  /// <summary>
+  /// Sends the stop for the item use that is under way. Does nothing if no use is held, so it is
+  /// safe to call from every path that may end one.
+  /// </summary>
+  private void EndItemUse() {
+    if (_PressedState != PressedState.Currently_Pressed) {
+      return;
+    }
+    // The state is cleared before the callback runs, so that a callback which leads back here finds
+    // nothing left to stop.
+    _PressedState = PressedState.Not_Pressed;
+    _Action(BayAction.BayActionItemStop);
   }
 
   /// <summary>
@@ -184,10 +236,12 @@
     _Action = action;
   }
 
+  /// <summary>
+  /// Ends a held item use without waiting for the release. The bay counts as not pressed afterwards,
+  /// so neither a repeated call nor the later release sends another stop.
+  /// </summary>
   public void StopItemUseIfPressed() {
-    if (_PressedState == PressedState.Currently_Pressed) {
-      _Action(BayAction.BayActionItemStop);
-    }
+    EndItemUse();
   }
 
   public enum PressedState {
